In the Shape Dynamics, Scattering and Transfer sections of the brush options, every control dropdown is set up by a hand-copied block that names its brush parameter four separate times. If one of those names is wrong, the code still compiles and the dropdown shows another parameter's selection or fade steps. The Transfer section also starts from the flow parameter and overwrites it halfway through for the smudge brush, under a name that talks about opacity. Please restructure these three sections so each dropdown's parameter is stated once. What users see must stay exactly the same.

Each control dropdown in these three sections needs four things that depend on a brush parameter: the parameter itself, the list of items, the selected index and the current fade steps value. The present code spells the parameter out for each of them. The size dropdown, for example, writes BrushControlParameterName.Size four times inside a single SetUpControlDropdownForType call, and the other two arguments, controlLabel and fadeStepsLabel, are the same for every dropdown.

The cause of the trouble is that nothing ties those four mentions together. They are all values of the same enum, so the compiler accepts any mixture. Suppose the stamp count block passes BrushControlParameterName.Scatter to GetResponseTypeDropdownSelectedIndex by accident. The dropdown would then offer the stamp count items while highlighting whatever is selected for scatter, and no build would complain. All the present blocks are consistent, so this is a weakness of shape and not a live fault.

The pattern repeats in pairs. Shape dynamics has size and angle, scattering has scatter and stamp count, and transfer has opacity plus either flow or strength. Within each pair the two blocks differ only in the parameter and in indentation. That is the duplication worth removing, because a reader checking one block against its twin has to compare eight names to be satisfied that nothing has slipped.

The transfer section has a further awkwardness. It declares strengthOrOpacityControlName as BrushControlParameterName.Flow outside the callback, then assigns BrushControlParameterName.StrengthFlowJitter to it from inside when the selected tool is the smudge brush. The name is misleading, since the variable never holds the opacity parameter. It also forces the reader to work out whether the captured local matters after the callback returns, which it does not, because every use of it sits inside that callback.

I want one small piece of code per section that takes a parameter and produces the complete call. A local function named SetUpControlDropdown fits: it receives the bridge and a BrushControlParameterName, and captures sectionControl, controlLabel and fadeStepsLabel from the method around it. The parameter name then appears once at each call site, and the four values can no longer disagree with one another.

A single private method shared by all three sections looks tempting, but it needs a common type for sectionControl. Each section's control is probably its own class that happens to expose a method of the same name, so sharing would require a new interface on controls defined elsewhere or a delegate with six arguments. Either costs more than it saves here. A local function keeps the static typing, needs no knowledge of the bridge's return types and stays next to the labels it uses.

I also consider letting the local function open the bridge callback itself, so callers pass only a parameter. That reads well for size, but angle shares its callback with SetUpFlipAxisJitter, and the flow or strength dropdown shares its callback with the flow minimum slider. Passing the bridge in lets those callbacks keep their present grouping, with no additional bridge calls and no change in when things happen.

Take size as a concrete input. Under the present lines the callback passes Size, controlLabel, the items for Size, the selected index for Size, fadeStepsLabel and the fade steps for Size. Under the new lines, SetUpControlDropdown(bridge, BrushControlParameterName.Size) binds parameterName to Size and passes the same six arguments in the same order. The list is still built first, then the index is read, then the fade steps, so the evaluation order holds as well.

For transfer, take the smudge brush. Today the variable starts as Flow, becomes StrengthFlowJitter, and all four mentions use the second value. With the new lines a conditional gives strengthOrFlowControlName the value StrengthFlowJitter straight away and hands it to the local function. With any other tool, say the eraser if it ever reached this section, both versions settle on Flow. The result is identical; only the intermediate state disappears.

That choice stays inside the callback on purpose. SelectedToolType is read from the same bridge and at the same moment as now, just before the dropdown is configured. Declaring the local there also limits its scope to the only place that needs it, which removes the question of whether a captured variable changes under someone's feet.

Ordering between controls deserves care, because I do not know whether a section reacts to the dropdown by adjusting neighbouring controls. The size dropdown therefore still comes after the size jitter slider and before the real tilt setup. Angle still comes before the flip axis setup, and the flow or strength dropdown still precedes the flow minimum diameter slider. I leave the real tilt callback alone even though it reads the size index again, since folding it in would mix a different concern into this work.

Nothing outside these methods has to move. The code that reacts to a tapped option calls them without arguments, using the tapped index to pick shape dynamics, scattering or transfer, and expects an element back. The signatures do not change and neither does what is returned. Declaring a local function partway through a method is ordinary C#, and each one sits just before its first use, after the labels and the control it captures have been assigned.

Tests, if the bridge can be substituted, should give each parameter distinct values. With index 1 and fade steps 10 for Scatter, and index 2 and fade steps 20 for StampCount, the scattering section must show 1 and 10 on the first dropdown and 2 and 20 on the second. The same shape of check suits Size against Angle. Distinct numbers matter, because equal ones would hide exactly the mix-up this work guards against.

Transfer needs two cases: the smudge brush selected, where the second dropdown must be configured for StrengthFlowJitter, and another brush, where it must be configured for Flow. Opacity should be configured for Opacity in both. Failing an automated harness, opening the three sections by hand with a parameter set to fade, and comparing selection and step count before and after, covers the same ground. A future third dropdown in any of these sections then costs one call and one parameter name.

@@ -52,18 +52,19 @@
                 GetValueForParameterSlider(BrushControlSliderType.SizeJitter),
                 sizeJitterParameterSliderLabel);
 
+            void SetUpControlDropdown(ToolsBridge bridge, BrushControlParameterName parameterName)
+            {
+                sectionControl.SetUpControlDropdownForType(parameterName,
+                    controlLabel,
+                    ControlDropdownItemsList(parameterName),
+                    bridge.GetResponseTypeDropdownSelectedIndex(parameterName),
+                    fadeStepsLabel,
+                    bridge.GetResponseTypeFadeStepsCurrentValue(parameterName));
+            }
+
             _bridgeContainer.ToolsBridge(
                 new Action<ToolsBridge>(
-                    (bridge) =>
-                    {
-                        sectionControl.SetUpControlDropdownForType(BrushControlParameterName.Size,
-                            controlLabel,
-                            ControlDropdownItemsList(BrushControlParameterName.Size),
-                            bridge.GetResponseTypeDropdownSelectedIndex(BrushControlParameterName.Size),
-                            fadeStepsLabel,
-                            bridge.GetResponseTypeFadeStepsCurrentValue(BrushControlParameterName.Size));
-                    })
-                );
+                    (bridge) => SetUpControlDropdown(bridge, BrushControlParameterName.Size)));
 
             _bridgeContainer.ToolsBridge(
                new Action<ToolsBridge>((bridge) => {        
@@ -86,12 +87,7 @@
                 new Action<ToolsBridge>(
                     (bridge) =>
                     {
-                        sectionControl.SetUpControlDropdownForType(BrushControlParameterName.Angle,
-                            controlLabel,
-                            ControlDropdownItemsList(BrushControlParameterName.Angle),
-                            bridge.GetResponseTypeDropdownSelectedIndex(BrushControlParameterName.Angle),
-                            fadeStepsLabel,
-                            bridge.GetResponseTypeFadeStepsCurrentValue(BrushControlParameterName.Angle));
+                        SetUpControlDropdown(bridge, BrushControlParameterName.Angle);
 
                         sectionControl.SetUpFlipAxisJitter(flipXJitterLabel,
                             bridge.IsFlipXJitterEnabled(),
@@ -157,18 +153,19 @@
                 GetValueForParameterSlider(BrushControlSliderType.Scatter),
                 scatterParameterSliderLabel);
 
-            _bridgeContainer.ToolsBridge(
-              new Action<ToolsBridge>(
-                  (bridge) =>
-                  {
-                      sectionControl.SetUpControlDropdownForType(BrushControlParameterName.Scatter,
-                          controlLabel,
-                          ControlDropdownItemsList(BrushControlParameterName.Scatter),
-                          bridge.GetResponseTypeDropdownSelectedIndex(BrushControlParameterName.Scatter),
-                          fadeStepsLabel,
-                          bridge.GetResponseTypeFadeStepsCurrentValue(BrushControlParameterName.Scatter));
-                  })
-              );
+            void SetUpControlDropdown(ToolsBridge bridge, BrushControlParameterName parameterName)
+            {
+                sectionControl.SetUpControlDropdownForType(parameterName,
+                    controlLabel,
+                    ControlDropdownItemsList(parameterName),
+                    bridge.GetResponseTypeDropdownSelectedIndex(parameterName),
+                    fadeStepsLabel,
+                    bridge.GetResponseTypeFadeStepsCurrentValue(parameterName));
+            }
+
+            _bridgeContainer.ToolsBridge(
+                new Action<ToolsBridge>(
+                    (bridge) => SetUpControlDropdown(bridge, BrushControlParameterName.Scatter)));
 
             sectionControl.SetUpSliderValueForType(BrushControlSliderType.StampCount,
                 GetValueForParameterSlider(BrushControlSliderType.StampCount),
@@ -179,17 +176,8 @@
                  countJitterSliderLabel);
 
             _bridgeContainer.ToolsBridge(
-               new Action<ToolsBridge>(
-                   (bridge) =>
-                   {
-                       sectionControl.SetUpControlDropdownForType(BrushControlParameterName.StampCount,
-                           controlLabel,
-                           ControlDropdownItemsList(BrushControlParameterName.StampCount),
-                           bridge.GetResponseTypeDropdownSelectedIndex(BrushControlParameterName.StampCount),
-                           fadeStepsLabel,
-                           bridge.GetResponseTypeFadeStepsCurrentValue(BrushControlParameterName.StampCount));
-                   })
-               );
+                new Action<ToolsBridge>(
+                    (bridge) => SetUpControlDropdown(bridge, BrushControlParameterName.StampCount)));
 
             RemovePsBrushScatterSettingRegisteredEvent();
             _psBrushScatteringSettings = sectionControl;
@@ -235,18 +223,19 @@
                 GetValueForParameterSlider(BrushControlSliderType.OpacityJitter),
                 opacityJitterLabel);
 
+            void SetUpControlDropdown(ToolsBridge bridge, BrushControlParameterName parameterName)
+            {
+                sectionControl.SetUpControlDropdownForType(parameterName,
+                    controlLabel,
+                    ControlDropdownItemsList(parameterName),
+                    bridge.GetResponseTypeDropdownSelectedIndex(parameterName),
+                    fadeStepsLabel,
+                    bridge.GetResponseTypeFadeStepsCurrentValue(parameterName));
+            }
+
             _bridgeContainer.ToolsBridge(
                 new Action<ToolsBridge>(
-                    (bridge) =>
-                    {
-                        sectionControl.SetUpControlDropdownForType(BrushControlParameterName.Opacity,
-                            controlLabel,
-                            ControlDropdownItemsList(BrushControlParameterName.Opacity),
-                            bridge.GetResponseTypeDropdownSelectedIndex(BrushControlParameterName.Opacity),
-                            fadeStepsLabel,
-                            bridge.GetResponseTypeFadeStepsCurrentValue(BrushControlParameterName.Opacity));
-                    })
-                );
+                    (bridge) => SetUpControlDropdown(bridge, BrushControlParameterName.Opacity)));
 
             sectionControl.SetUpSliderValueForType(BrushControlSliderType.Minimum,
               GetValueForParameterSlider(BrushControlSliderType.Minimum),
@@ -256,20 +245,14 @@
               GetValueForParameterSlider(BrushControlSliderType.FlowJitter),
               strengthFlowJitterLabel);       
 
-            var strengthOrOpacityControlName = BrushControlParameterName.Flow;
             _bridgeContainer.ToolsBridge(
               new Action<ToolsBridge>(
                   (bridge) =>
                   {
-                      if (bridge.SelectedToolType == ToolType.SmudgeBrush) { 
-                        strengthOrOpacityControlName=BrushControlParameterName.StrengthFlowJitter;
-                      }
-                      sectionControl.SetUpControlDropdownForType(strengthOrOpacityControlName,
-                          controlLabel,
-                          ControlDropdownItemsList(strengthOrOpacityControlName),
-                          bridge.GetResponseTypeDropdownSelectedIndex(strengthOrOpacityControlName),
-                          fadeStepsLabel,
-                          bridge.GetResponseTypeFadeStepsCurrentValue(strengthOrOpacityControlName));
+                      var strengthOrFlowControlName = bridge.SelectedToolType == ToolType.SmudgeBrush
+                          ? BrushControlParameterName.StrengthFlowJitter
+                          : BrushControlParameterName.Flow;
+                      SetUpControlDropdown(bridge, strengthOrFlowControlName);
 
                        sectionControl.SetUpSliderValueForType(BrushControlSliderType.FlowMinimumDiameter,
                         GetValueForParameterSlider(BrushControlSliderType.FlowMinimumDiameter),
